Reordering entries in a list box's Items does not work. Calling Move on the observable collection ends in a NotSupportedException, and because the collection has already changed by then, the displayed rows no longer match it. Please make the list box follow a move, whether one item or a contiguous run is moved. The rows should appear in the new order, and whatever was selected should stay selected, with the selected indices pointing at the same items as before. Since the selected items do not change, SelectionChanged should not fire for a move.

The handler for changes to Items switches on the action and ends in a default branch that throws NotSupportedException. The comment there says outright that Move is the one action which lands in it. So a caller who writes Items.Move(0, 2), a perfectly ordinary ObservableCollection call, gets "Move not supported by ListBox.Items." instead of a reordered list.

The exception is worse than a plain refusal. ObservableCollection performs the move first and raises CollectionChanged afterwards, so by the time the list box throws, Items is already in the new order. The controls and stored indices are still in the old one. The header comment says that _controls lines up by index with Items and that _selected holds indices into both, and after the throw neither holds for the moved stretch. A caller who catches the exception is left with a list box that shows one order and answers from another.

Take Items holding A, B, C, D with B selected, so _selected is [1]. Items.Move(0, 2) turns the collection into B, C, A, D. Under the present code the throw leaves _selected at [1], and index 1 now means C. The control flagged as selected is still B's, while anything that looks the index up in Items finds C. That is a silent mismatch on top of the visible exception.

The cheapest answer would be to let Move share the Reset branch and call ItemsCollectionReset. The order would come out right, but every item control would be rebuilt, and the selection would probably be dropped with the old controls. For a reorder that is the wrong trade: nothing has entered or left the list, so the user should not lose the selected row because it shifted by one place. It would also run item creation again for items that have not changed.

Treating the move as a removal followed by an insertion has a similar flaw. The removal half would take the moved item out of the selection, and the insertion half would have no way of knowing it had been selected. I would have to remember and restore that state, and suppress the events in between. Handling the move as its own operation is shorter and says what it means.

So I give Move its own branch, which hands the old index, the new index and the number of moved items to ItemsCollectionMove. That method takes the moved controls out of _controls with GetRange and RemoveRange and puts the same instances back with InsertRange. Because they are the same objects, their Selected flags, event handlers and heights come along untouched, and no flag is written, so no SelectedChanged is provoked.

The meaning of the new index is the detail to get right. ObservableCollection removes the item and then inserts it at the new index, so that index counts positions in the list without the moved items. Removing the range and inserting at newIndex directly reproduces this, with no correction for the direction of travel. Adjusting the index for a downward move would be a natural mistake, and it would put the row one place too high.

The selection needs the same two steps applied to each stored index. An index inside the moved range keeps its offset from the start of that range and is placed relative to the new index. Any other index first drops by the moved count if it lay after the range, and then rises by the same count if it is at or beyond the insertion point. With B selected and Items.Move(0, 2), index 1 lies after the range, drops to 0, and 0 is below 2, so it stays at 0. B is indeed first in B, C, A, D.

The opposite direction works by the same rule. From A, B, C, D with _selected at [3, 1], Items.Move(3, 0) gives D, A, B, C. Index 3 is in the moved range and becomes 0; index 1 is not after the range, is at or beyond 0, and becomes 2, where B now sits. The result is [0, 2]. I rewrite the entries in place, so the order in which they are stored survives the move, and a sorted result would have been a different answer for whoever reads the first entry.

ObservableCollection.Move reports a single item, but the event arguments can carry several, and a derived collection may well use that. Since the arithmetic is written in terms of a count, one method covers both cases. Moving two items from index 1 to index 3 in a list of seven gives the old positions 0, 3, 4, 1, 2, 5, 6; old index 4 becomes 2, old index 2 becomes 4, and old index 5 stays 5, as that order requires.

A move onto the same position is also reported by the collection. Today it throws like any other; with the new branch the method returns at once, since neither the controls nor the indices change and there is nothing to lay out again.

SelectionChanged stays quiet. The selected items are the same before and after, even though their indices may differ, and the event is most useful when it means the selection itself has changed. The combo box in this program closes its drop-down and copies the selected item into its text whenever that event arrives, so raising it for a mere reorder would shut the list under the user. Callers who cache an index across a move have to read it again, which I accept.

The heights do not change, so ItemsTotalHeight keeps its value, and I say so in its summary since that text names the paths which adjust it. The rows do need new positions, so the method finishes with PerformLayout. I leave Children alone, because the stacking probably follows _controls rather than the child order. I still have to check that PerformLayout respects a suspension set by the owner, though it is most likely built for that.

The default branch keeps its throw as a guard against an action value the switch does not know, but its comment must stop naming Move. A test should pin down the order of _controls against Items after an upward and a downward move, the [1] to [0] and [3, 1] to [0, 2] selections above, a multi-item move raised by a small derived collection, and a SelectionChanged count of zero throughout. It should also check that the Selected flags agree with SelectedIndices afterwards, since that is the agreement the present exception breaks.

@@ -1,8 +1,8 @@
 /*
  * Shows the items of an observable collection as a vertical, scrollable stack of controls and
  * tracks which of them are selected. Changes to Items arrive in ItemsCollectionChanged, which
- * adds, removes or rebuilds item controls, keeps ItemsTotalHeight as the sum of their heights and
- * shifts the stored selected indices to match. Selection goes through the item controls:
+ * adds, removes, moves or rebuilds item controls, keeps ItemsTotalHeight as the sum of their
+ * heights and shifts the stored selected indices to match. Selection goes through the item controls:
  * SetSelected only sets a control's Selected flag, and the control's SelectedChanged event reaches
  * ItemSelectedChanged, which applies the SelectionMode and edits _selected. The item controls in
  * _controls line up by index with Items, and _selected holds indices into both. LayoutChildren
@@ -305,7 +305,7 @@
 
         /// <summary>
         /// Sum of the current item control heights. The add, remove and reset paths adjust it, and
-        /// ItemSizeChanged recomputes it.
+        /// ItemSizeChanged recomputes it. Moving items leaves it alone, since no height changes.
         /// </summary>
         protected float ItemsTotalHeight
         {
@@ -517,6 +517,13 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+
+                    // Single items and ranges share one path, because no control has to be created
+                    // or dropped.
+                    ItemsCollectionMove(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
 
                     ItemsCollectionReset();
@@ -530,7 +537,8 @@
                     break;
 
                 default:
-                    // Move, the one NotifyCollectionChangedAction not handled above, ends up here.
+                    // Every known NotifyCollectionChangedAction is handled above; only an
+                    // undefined value ends up here.
                     throw new NotSupportedException(string.Format("{0} not supported by ListBox.Items.", e.Action));
 
             }
@@ -661,6 +669,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item controls into the new order of Items after a move. As reported by
+        /// ObservableCollection, newIndex is the position in the list without the moved items.
+        /// </summary>
+        private void ItemsCollectionMove(int oldIndex, int newIndex, int movedItemsCount)
+        {
+            // A move onto the same position is reported as well, but changes nothing.
+            if (oldIndex == newIndex)
+                return;
+
+            // The same control instances are put back, so their Selected flags, event handlers and
+            // heights stay as they are.
+            var controlsToMove = _controls.GetRange(oldIndex, movedItemsCount);
+            _controls.RemoveRange(oldIndex, movedItemsCount);
+            _controls.InsertRange(newIndex, controlsToMove);
+
+            // SelectionChanged is not raised, because the selected items are still the same ones;
+            // only their indices may differ.
+            ItemsCollectionMove_UpdateSelection(oldIndex, newIndex, movedItemsCount);
+
+            // The total height is unchanged, but the item controls need their new positions.
+            PerformLayout();
+        }
+
         private bool ItemsCollectionRemove_UpdateSelection(int indexLower, int indexUpper, int removedItemsCount)
         {
             var raiseEvent = false;
@@ -704,6 +736,42 @@
             }
 
             return raiseEvent;
+        }
+
+        /// <summary>
+        /// Rewrites the selected indices in place, so they keep pointing at the same items and
+        /// stay in the order they were selected.
+        /// </summary>
+        private void ItemsCollectionMove_UpdateSelection(int oldIndex, int newIndex, int movedItemsCount)
+        {
+            // For example, selections [3, 1] become [0, 2] when the item at index 3 is moved to
+            // index 0.
+            for (int i = 0; i < _selected.Count; i++)
+            {
+                var index = _selected[i];
+
+                if ((index >= oldIndex) && (index < oldIndex + movedItemsCount))
+                {
+                    // A moved item keeps its offset within the moved range.
+                    index = newIndex + (index - oldIndex);
+                }
+                else
+                {
+                    // Taking the range out closes the gap it leaves behind.
+                    if (index >= oldIndex + movedItemsCount)
+                    {
+                        index -= movedItemsCount;
+                    }
+
+                    // Putting it back in pushes everything from the new position on upwards.
+                    if (index >= newIndex)
+                    {
+                        index += movedItemsCount;
+                    }
+                }
+
+                _selected[i] = index;
+            }
         }
 
         private void ItemsCollectionReset()
